A thrown grenade flies and then lies on its fuse, but the handler only keeps one countdown to the blast. Code that draws the battle cannot ask whether the grenade is still in the air or already on the ground, how far along its flight it is, or when it lands or goes off, so it has to time that separately and can drift from the simulation. Please let outside code read the grenade's current stage and timing, and be told when it lands and when it has burst. The blast itself must stay on exactly the same simulation frame.

The class summary describes a grenade that flies for grenadeTravelDuration, lies for grenadeFuseDuration and then bursts. The state does not keep that distinction. Initialize adds the two durations into millisecondsUntilExplosion, and that private field is the only record of time. After the sum is taken, nothing in the handler says where flight ends and the fuse begins.

That is enough for dealing damage, since only the end of the countdown matters there. It is not enough for showing the grenade. A presentation layer probably wants to move a model along an arc, drop it on the ground, blink it while the fuse burns and play a burst. For each of those it needs the stage or the moment of change, and today it can get neither from this object. It would have to add up the same durations on its own clock, which is wrong as soon as the simulation pauses, catches up or runs at another speed.

I want to keep the single countdown and derive the stages from it. The obvious alternative is two counters, one for travel and one for the fuse, with the second started when the first runs out. That can move the blast when the travel time is not a whole number of frames, because the overshoot of the first counter is lost. With 620 ms of travel, 400 ms of fuse and 50 ms frames, one countdown of 1020 bursts on the 21st FrameEnd. Two counters would spend 13 frames on travel and 8 on the fuse, which also makes 21, but with 620 and 430 the single sum of 1050 gives 21 while the split gives 13 plus 9, so 22. In a lockstep game I do not want to touch that.

So landing becomes a threshold on the existing number: the grenade has landed once what remains is no more than the fuse. I copy both durations into fields at the throw, and the sum is taken from those copies, so its value is the same as before. The copies also mean that the landing threshold and the countdown always come from the same pair of values, even if the stat object were to change while the grenade is in the air.

The example already in the Initialize comment shows the effect. With 600 ms of travel, 400 ms of fuse and 50 ms frames, the countdown starts at 1000. Under the present lines, after 12 calls to FrameEnd it holds 400, and nobody outside can tell that this number means anything. Under the new lines the same 12th call finds 400 no greater than the fuse of 400, moves the stage from Flying to Lying and raises GrenadeLanded. The blast still belongs to the 20th call, when the countdown reaches zero.

For reading, two numbers cover what a view needs beside the stage. MillisecondsLeftInPhase is the time to landing while flying and the time to the blast while lying. FlightProgressPerMille says how much of the flight is done, from 0 to 1000. In the same example the first FrameEnd leaves 950 on the countdown, so 550 ms of flight remain and the progress is 50 * 1000 / 600, which integer division makes 83. After six calls it is exactly 500. I keep it in per mille and in long arithmetic because the class summary already speaks of a per mille chance, and so no floating point enters this class.

An uneven duration needs a look as well. With 620 ms of travel and 400 ms of fuse, the 12th FrameEnd leaves 420, which is still above the fuse, so the grenade is flying with 20 ms to go and a progress of 967. The 13th leaves 370, which is below the fuse, and it lands there. The remaining fuse then reads 370 and not 400, which is right, since the overshoot has already been taken off the total.

Degenerate stats must not break the order of events. With a fuse of zero the landing threshold is zero, so the grenade lands and bursts in the same FrameEnd, and GrenadeLanded has to come first. Putting the landing check straight after the subtraction and before the explosion test gives that order. I also accept a countdown at or below zero as landed, so a negative fuse cannot skip the landing stage. With zero travel the grenade lands on its first FrameEnd, and the progress answers 1000 at once, which also avoids a division by zero.

The countdown can end below zero when the total is not a whole number of frames. A total of 1020 finishes at -30 after 21 frames of 50. That is harmless internally, but a reader should not see negative time, so MillisecondsLeftInPhase floors at zero. Once the grenade has burst it therefore reads zero for good, because the handler unregisters itself and the countdown no longer moves.

For the moments of change I prefer events over leaving a view to poll the stage. A view that samples less often than the simulation steps could miss the Lying stage altogether with a short fuse. Both events pass the handler itself, so one listener can serve many grenades. The attack code creates the handler and calls Initialize on it directly, and that keeps working as it is. Neither event is raised from Initialize itself, only from FrameEnd, so a caller can subscribe just after Initialize and still be told of a landing with no travel time.

The place of the burst event matters. I raise GrenadeExploded at the very end of Explode, after RemoveFrameHandler, with the stage already set to Exploded. A listener then sees the finished result of the blast, and if it fails, the grenade is already unregistered. The existing comment there warns that a grenade left registered would explode again every frame, so a faulty effect must not be able to cause that.

The landing event is more delicate, since with a short fuse it runs just before the blast in the same frame. A listener that throws there could delay the explosion on one peer only. I could hold the event back until after the blast, but then the stage would already read Exploded when the landing is announced. I keep the natural order and state on the events that listeners are for presentation, and must neither change simulation state nor throw.

The nested enum keeps its name out of the surrounding namespace, where something similar may exist. The null check on each event goes through a local copy, in the plain style that fits the rest of the code. The two header comments need a sentence each, because they describe the life of the grenade and would otherwise leave out the landing.

A test should pin the frame numbers above all. With 600, 400 and 50 ms frames it should see Flying through the 11th FrameEnd, one GrenadeLanded on the 12th and one GrenadeExploded on the 20th. A second case with 620 and 430 should burst on the 21st, which guards against anyone later splitting the countdown. A third with a zero fuse should see both events in one frame, landing first, and the stage reading Lying during the first and Exploded during the second.

@@ -2,8 +2,9 @@
  * Delivers a grenadier's delayed area attack as its own frame handler. Initialize copies the
  * thrower's splash filter, damage values, radius and landing point, then registers with the
  * lockstep simulation. Each FrameEnd takes one frame of simulated milliseconds off the countdown.
- * Once it reaches zero, Explode damages every living unit the circle overlaps by its type, may
- * fear the survivors, and unregisters the handler.
+ * When no more than the fuse is left, the grenade goes from flying to lying and GrenadeLanded is
+ * raised. Once the countdown reaches zero, Explode damages every living unit the circle overlaps
+ * by its type, may fear the survivors, unregisters the handler and raises GrenadeExploded.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Math;
@@ -17,9 +18,32 @@
     /// bursts: every valid splash target within the grenade radius takes the grenadier's grenade
     /// damage (the secondary values of a MultiDamageStatModifier, else the base ones), and each
     /// troop hit is feared for grenadeFearDuration with a grenadeChanceToFear per mille chance.
+    /// Presentation code can follow it through Phase, the timing properties and the two events.
     /// </summary>
     public class GrenadeFrameHandler : OverlapCircle, ILockstepFrameHandler
     {
+        /// <summary>
+        /// The stages of a thrown grenade, in the order it passes through them.
+        /// </summary>
+        public enum GrenadePhase
+        {
+            Flying,
+            Lying,
+            Exploded
+        }
+
+        /// <summary>
+        /// Raised once, when the flight ends, and always before GrenadeExploded, even if both fall
+        /// in the same frame. Listeners of either event are for presentation only: they run inside
+        /// the simulation step, so they must not change simulation state or throw.
+        /// </summary>
+        public event System.Action<GrenadeFrameHandler> GrenadeLanded;
+
+        /// <summary>
+        /// Raised once, after the blast has been dealt and the handler is unregistered.
+        /// </summary>
+        public event System.Action<GrenadeFrameHandler> GrenadeExploded;
+
         private GameSimulationContext gameSimulationContext;
         private Unit sourceUnit;
         private GrenadierStat grenadierStat;
@@ -27,7 +51,47 @@
         private long damage;
         private long damageVsBuilding;
         private long damageVsTitan;
+        private long travelDuration;
+        private long fuseDuration;
         private long millisecondsUntilExplosion;
+        private GrenadePhase phase;
+
+        public GrenadePhase Phase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// Simulated time until the landing while flying, and until the blast while lying. Never
+        /// negative, and zero once the grenade has exploded.
+        /// </summary>
+        public long MillisecondsLeftInPhase
+        {
+            get
+            {
+                long millisecondsLeft = millisecondsUntilExplosion;
+                if (phase == GrenadePhase.Flying)
+                {
+                    millisecondsLeft -= fuseDuration;
+                }
+                return millisecondsLeft > 0 ? millisecondsLeft : 0;
+            }
+        }
+
+        /// <summary>
+        /// How much of the flight is done, from 0 at the throw to 1000 at the landing and after.
+        /// </summary>
+        public long FlightProgressPerMille
+        {
+            get
+            {
+                if (phase != GrenadePhase.Flying || travelDuration <= 0)
+                {
+                    return 1000;
+                }
+                return (travelDuration - MillisecondsLeftInPhase) * 1000 / travelDuration;
+            }
+        }
 
         public void Initialize(Unit sourceUnit, Vector2Fixed landingPosition)
         {
@@ -60,7 +124,11 @@
             // Travel and fuse make one countdown. For example, 600 ms of travel plus 400 ms of
             // fuse gives 1000 ms, and with frames of, say, 50 ms the blast happens on the 20th
             // FrameEnd.
-            millisecondsUntilExplosion = grenadierStat.grenadeTravelDuration + grenadierStat.grenadeFuseDuration;
+            // The same grenade lands on the 12th, when only the 400 ms of fuse are left.
+            travelDuration = grenadierStat.grenadeTravelDuration;
+            fuseDuration = grenadierStat.grenadeFuseDuration;
+            millisecondsUntilExplosion = travelDuration + fuseDuration;
+            phase = GrenadePhase.Flying;
             gameSimulationContext.lockstepSimulation.AddFrameHandler(this);
         }
 
@@ -71,12 +139,27 @@
         public void FrameEnd()
         {
             millisecondsUntilExplosion -= GameConstants.millisecondsOfSimulationTimePerFrame;
+            // Landing is checked before the blast, so a grenade without a fuse still lands first.
+            if (phase == GrenadePhase.Flying && (millisecondsUntilExplosion <= fuseDuration || millisecondsUntilExplosion <= 0))
+            {
+                Land();
+            }
             // Testing for <= rather than == still fires a countdown that is not a whole number of
             // frames, on the first frame that passes zero. A total of zero or less explodes on the
             // first FrameEnd.
             if (millisecondsUntilExplosion <= 0)
             {
                 Explode();
+            }
+        }
+
+        private void Land()
+        {
+            phase = GrenadePhase.Lying;
+            System.Action<GrenadeFrameHandler> landedListeners = GrenadeLanded;
+            if (landedListeners != null)
+            {
+                landedListeners(this);
             }
         }
 
@@ -122,6 +205,14 @@
             // Unregistering ends the grenade; without it the countdown would stay at or below zero
             // and the grenade would explode again every frame.
             gameSimulationContext.lockstepSimulation.RemoveFrameHandler(this);
+            // Listeners come last, so they see the finished blast and cannot keep the grenade
+            // registered.
+            phase = GrenadePhase.Exploded;
+            System.Action<GrenadeFrameHandler> explodedListeners = GrenadeExploded;
+            if (explodedListeners != null)
+            {
+                explodedListeners(this);
+            }
         }
 
         private void Fear(Unit target)
